Item names, units and customer addresses are typed by people, but the text fitting only trims their ends. Line breaks, tabs and control characters inside a text survive, so an address documented as one line can span several. A cut can also leave half of a two-unit character, which XML conversion refuses. We want every fitted text and the customer address to be one clean line: whitespace or control runs become a single space, characters XML cannot carry disappear, and cuts neither split a character nor end in a space. The XML conversion should document what text it accepts.

NormalizeString promises trimmed text of at most maxLength characters, and that is literally all it does: Trim on the ends, then Substring when the result is too long. Whatever sits between the ends goes through untouched. GetCustomerAddress does less still. Its summary says the address comes back as one line, but the body only trims, so an address entered over two lines comes back as two lines. The comment describes the right behaviour and the code does not deliver it.

This matters because of where the texts go. Sale item names, units of measure and the host's legal name pass through NormalizeString, and they probably all end up in packets written by SerializeXml. XmlWriter checks characters by default, so a stray control character such as U+0001, or a lone surrogate, makes serialization throw. One odd character in a product name can then stop a whole packet, although the method that prepares the name for the printer has already run.

The cut is a second source of trouble. Substring counts UTF-16 units, so it can keep the first half of a surrogate pair and drop the second. A perfectly valid input then becomes an invalid output, made by our own code. A milder effect is that a cut landing just after a word leaves a trailing space, even though the summary calls the result trimmed.

Take "Coffee\r\nwith milk" with a limit of 10. The present lines return "Coffee\r\nwi": the break stays and uses up two of the ten characters. With the new lines the text first becomes "Coffee with milk" and is then cut to "Coffee wit". For "Tea " followed by a cup emoji, which is six units long, a limit of 5 today gives "Tea " plus a lone high surrogate. The new code sees the high surrogate at the last kept position, steps back one unit, trims the space and returns "Tea". An address of "Street 5\r\nTown" stays two lines today and becomes "Street 5 Town".

I put the cleaning in one private helper, ToSingleLine, used by both methods, because they need the same notion of a printable line and differ only in the limit. The cleaning has to come before the length check; otherwise breaks and repeated spaces would consume width and a text that fits could be cut for nothing. A regular expression could collapse whitespace, but it would need a second pass for the characters XML forbids and awkward handling of surrogates. A single loop over the characters states both rules in one place.

I considered cleaning inside SerializeXml instead, or turning off the writer's character check. The first would need a walk over every string of an arbitrary packet, and it would come too late to affect the length limit. The second would merely send malformed XML to the device. So the converter keeps its behaviour, and its summary now says which characters a text may hold, so that someone adding a new field knows what has to happen before the call.

Inside the helper, whitespace and control characters only mark a pending space, and that space is written when the next kept character arrives. Leading and trailing runs therefore vanish without a separate Trim, and any inner run gives exactly one space. Control characters count as separators rather than being dropped, since a device code between two words should not glue them together. Other characters that XML 1.0 does not allow, U+FFFF or an unpaired surrogate for instance, are skipped silently. XmlConvert.IsXmlChar on a single char rejects surrogates, so I test for a valid pair first and copy both halves together.

The edges stay calm. Null still gives an empty string from both methods, and a text consisting only of whitespace does too. A limit of zero gives an empty string, and the guard on length keeps the surrogate check from reading before the start. Plain text that fits and has single spaces comes back unchanged. What does change is a name with doubled spaces or a non-breaking space, which now comes out with one ordinary space. If units or names are compared with values stored in the printer, both sides should go through the same method; that still has to be checked.

A test should pin the examples above, plus a pair that fits exactly and is kept whole, a cut that lands on a space, a tab between words, a U+0001 between letters, an unpaired surrogate, and a null customer. I would also serialize a fitted text that began with forbidden characters, since that is the outcome that counts. Decomposed accents can still be separated from their letter by a cut; the result is valid XML, so I leave that case alone.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Xml;
 using System.Xml.Serialization;
 using Brarovo.Front.Api.Data.Device.Tasks;
@@ -17,6 +18,8 @@
         /// <summary>
         /// One line of XML without declaration or namespaces; empty elements are written as
         /// "&lt;name ... /&gt;", which the worker rewrites for some commands.
+        /// Texts may hold only characters that XML 1.0 allows, otherwise the writer throws;
+        /// <see cref="NormalizeString"/> gives such texts.
         /// </summary>
         public static string SerializeXml<T>(T value)
         {
@@ -46,12 +49,20 @@
         }
 
         /// <summary>
-        /// Trimmed text cut to at most maxLength characters; null gives an empty string.
+        /// Text as one clean line cut to at most maxLength characters; null gives an empty string.
+        /// The cut never splits a surrogate pair and leaves no space at the end.
         /// </summary>
         public static string NormalizeString(string text, int maxLength)
         {
-            var trimmed = (text ?? string.Empty).Trim();
-            return trimmed.Length > maxLength ? trimmed.Substring(0, maxLength) : trimmed;
+            var line = ToSingleLine(text);
+            if (line.Length <= maxLength)
+                return line;
+
+            var length = maxLength;
+            if (length > 0 && char.IsHighSurrogate(line[length - 1]))
+                length--;
+
+            return line.Substring(0, length).TrimEnd();
         }
 
         /// <summary>
@@ -75,7 +86,42 @@
         /// </summary>
         public static string GetCustomerAddress(CustomerDetailsInfo customer)
         {
-            return customer?.Address?.Trim() ?? string.Empty;
+            return ToSingleLine(customer?.Address);
+        }
+
+        /// <summary>
+        /// Replaces every run of whitespace and control characters with one space, drops the
+        /// characters that XML 1.0 does not allow and trims the ends; null gives an empty string.
+        /// </summary>
+        private static string ToSingleLine(string text)
+        {
+            var source = text ?? string.Empty;
+            var line = new StringBuilder(source.Length);
+            var pendingSpace = false;
+
+            for (var i = 0; i < source.Length; i++)
+            {
+                var current = source[i];
+                if (char.IsWhiteSpace(current) || char.IsControl(current))
+                {
+                    pendingSpace = line.Length > 0;
+                    continue;
+                }
+
+                var isPair = i + 1 < source.Length && char.IsSurrogatePair(current, source[i + 1]);
+                if (!isPair && !XmlConvert.IsXmlChar(current))
+                    continue;
+
+                if (pendingSpace)
+                    line.Append(' ');
+                pendingSpace = false;
+
+                line.Append(current);
+                if (isPair)
+                    line.Append(source[++i]);
+            }
+
+            return line.ToString();
         }
     }
 }
